The active-listening work roleplay cannot send its analysis request unless every one of the four customisation values (avatar, user role, character background, conversation topic) is filled in. If any of them is blank, for example because a scenario never set a conversation topic, the request is silently held back. Designers should be able to give each of the four values a default per action in the inspector. That default is used only when the live customisation value is blank. Actions with no defaults configured must behave exactly as they do today.

Today SetActionData copies the transcript from the base parameters and then fills avatar, userRole, characterBackground and conversationTopic straight from CustomisationsStorage.GetCurrentCustomisationValue<string>. IsParametersSet rejects the action as soon as any of those is null or whitespace. So a single unset customisation key is enough to block the whole analysis call. There is no way to recover from that at the action level, and no way for a scene author to say "for this exercise, assume this topic unless the user chose one". The weakness sits in this class, because it is the only place that knows these four keys.

I want the fix to stay inside the action and not touch the JSON payload. LLMParametersJSONInputActiveListeningWork is what probably gets serialised and sent to the model endpoint. Adding fields there, or changing what IsParametersSet demands, would change the contract with the server. The fallbacks therefore go on the action itself as four plain public strings: fallbackAvatar, fallbackUserRole, fallbackCharacterBackground and fallbackConversationTopic. Each has a Tooltip, and a Header groups them, so Unity shows and saves them with the action. They are deliberately not marked ReadOnly, unlike parameters, because they are meant to be edited. Adding serialised fields is additive, so existing scenes load with empty strings in them.

The code also suggests a second option: pre-populating defaults inside CustomisationsStorage. That would be global, though, and the whole point is a per-action default. Another option is relaxing IsParametersSet to allow blanks, but that would send empty context to the model, which is worse than not sending. The validation stays exactly as strict. It now simply runs on the values after any fallback has been applied, and I update its summary comment to say so.

The resolution lives in one small private static helper, ReadCustomisationOrFallback(key, fallback). It reads the customisation value and returns the fallback only when that value is null or whitespace and the fallback itself is non-blank. Otherwise it returns the value untouched. That second condition matters for backward compatibility. With no fallback configured, a null customisation stays null rather than turning into an empty string, so the parameters object is byte-for-byte what it is now. The four assignments in SetActionData switch to the helper. They keep the same keys, the same order and the same placement after base.SetActionData, so the transcript copy is unaffected. The file header comment also says the values are "all read from the current customisation values", which becomes false, so I mend it to mention the fallback.

An edge case: the helper assumes GetCurrentCustomisationValue<string> probably returns null or an empty string for an unset key rather than throwing. That still has to be checked. If it throws, the fallback never gets a chance, but the behaviour is no worse than today. A customisation value of only spaces counts as blank, which matches the IsNullOrWhiteSpace test IsParametersSet already applies. A fallback of only spaces counts as no fallback. I do not trim real values, because today's code doesn't either.

Take an example where the avatar customisation is "" and everything else is set, including a transcript and an actionId. Today avatar becomes "" and IsParametersSet returns false. With fallbackAvatar set to "Maya", avatar becomes "Maya" and IsParametersSet returns true. With fallbackAvatar left empty, avatar stays "" and the result is still false, exactly as now. Now take conversationTopic set to "budget review" with fallbackConversationTopic "onboarding". The real value wins and the parameter is "budget review".

A test should pin down three things. A non-blank customisation value always beats the fallback. A blank or null value is replaced by a non-blank fallback. With all fallbacks empty, every parameter and the IsParametersSet result match the current behaviour, including null staying null. It should also check that the transcript is still copied from the base parameters after the change.

@@ -1,7 +1,7 @@
 /*
  * Extends the chat-analysis input with the avatar, user role, character background and
- * conversation topic, all read from the current customisation values and sent alongside the
- * transcript.
+ * conversation topic, read from the current customisation values (or from a per-action
+ * fallback when a value is blank) and sent alongside the transcript.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,16 @@
     {
         [ReadOnly]
         public LLMParametersJSONInputActiveListeningWork parameters;
+
+        [Header("Fallbacks for blank customisation values")]
+        [Tooltip("Used as the avatar when the current customisation value is blank.")]
+        public string fallbackAvatar;
+        [Tooltip("Used as the user role when the current customisation value is blank.")]
+        public string fallbackUserRole;
+        [Tooltip("Used as the character background when the current customisation value is blank.")]
+        public string fallbackCharacterBackground;
+        [Tooltip("Used as the conversation topic when the current customisation value is blank.")]
+        public string fallbackConversationTopic;
         
         public override void SetActionData(List<StateData> stateIDs)
         {
@@ -25,15 +35,15 @@
             // line has to follow it.
             base.SetActionData(stateIDs);
             parameters.transcript = base.parameters.transcript;
-            this.parameters.avatar = CustomisationsStorage.GetCurrentCustomisationValue<string>("avatar");
-            this.parameters.userRole = CustomisationsStorage.GetCurrentCustomisationValue<string>("userRole");
-            this.parameters.characterBackground = CustomisationsStorage.GetCurrentCustomisationValue<string>("characterBackground");
-            this.parameters.conversationTopic = CustomisationsStorage.GetCurrentCustomisationValue<string>("conversationTopic");
+            this.parameters.avatar = ReadCustomisationOrFallback("avatar", fallbackAvatar);
+            this.parameters.userRole = ReadCustomisationOrFallback("userRole", fallbackUserRole);
+            this.parameters.characterBackground = ReadCustomisationOrFallback("characterBackground", fallbackCharacterBackground);
+            this.parameters.conversationTopic = ReadCustomisationOrFallback("conversationTopic", fallbackConversationTopic);
         }
         
         /// <summary>
-        /// Requires the transcript, all four customisation values and the action ID to be
-        /// non-blank, and the first blank one returns false.
+        /// Requires the transcript, all four customisation values (after any fallback has been
+        /// applied) and the action ID to be non-blank, and the first blank one returns false.
         /// </summary>
         public override bool IsParametersSet()
         {
@@ -51,6 +61,18 @@
                 return false;
             return true;
         }
+
+        /// <summary>
+        /// Returns the current customisation value for the key, or the fallback when that value
+        /// is blank and the fallback is not.
+        /// </summary>
+        private static string ReadCustomisationOrFallback(string key, string fallback)
+        {
+            string value = CustomisationsStorage.GetCurrentCustomisationValue<string>(key);
+            if (string.IsNullOrWhiteSpace(value) && !string.IsNullOrWhiteSpace(fallback))
+                return fallback;
+            return value;
+        }
     }
     /// <summary>
     /// Holds the request fields, with transcript inherited from LLMParametersJSONInput.
